The test that consolidates two databases creates its second database by hand. It repeats the constructor's create-and-load-schema steps inside one long SQL batch. Any change to how a test database is set up now has to be made in two places. One shared way to create a schema-loaded database is wanted.

Today the constructor sets up the test's database in two steps. First it runs `Exec` against the server with no database named, to issue `CREATE DATABASE`. Then it calls `Sql` with the contents of `ReliabilityReports.sql`, which connects to `db`. ConsolidatesEachDatabaseByItsOwnBookOption repeats the same recipe for `db + "_2"` in a different shape. It uses a single `Sql` batch that runs `CREATE DATABASE`, then `USE`, then reads the schema file again, and then appends `GeneratedRequests` and the option deletion. Both places spell out the schema path, and the second one hides its setup inside a string concatenation. They can drift apart, for example if the schema file moves or a setup step is added.

I want one helper that creates a named database and loads the schema into it, and both places should call it. The helper cannot go through `Sql`, because `Sql` always connects to `db`. In the constructor that database does not exist yet, so the connection would fail. Adding a database parameter to `Sql` would also work, but it touches a helper every test uses. Instead the helper issues one `Exec` with no database on the command line, sending "CREATE DATABASE name; USE name;" followed by the script. That mirrors the batch the consolidation test already sends. Because `Exec` asserts a zero exit code, a failed create or schema load still stops the test in the constructor, so the existing comment there stays true.

With `db` = reliability_abc, the constructor now sends "CREATE DATABASE reliability_abc; USE reliability_abc;" plus the script, instead of two separate client runs. With the second database, the test calls the helper for reliability_abc_2. It then sends "USE reliability_abc_2;" followed by `GeneratedRequests` and the DELETE through `Sql`, which still connects to the first database and switches with `USE`, as before. The rows end up in the same database as today. The schema output is no longer read with -N -B, but nothing used that output.

`Dispose` already drops `db + "_2"` with IF EXISTS, so it needs no change. The comment in the consolidation test is adjusted, because `USE` no longer switches a batch that also creates the database.

@@ -25,12 +25,18 @@
     readonly string db = "reliability_" + Guid.NewGuid().ToString("N")[..12];
     readonly string ftp;
 
+    /// <summary>
+    /// Creates the named database and loads the program's schema into it in one batch. The
+    /// connection names no database, since the new one doesn't exist until the batch runs.
+    /// </summary>
+    static void CreateDatabase(string name) =>
+        Exec("mariadb", "-h127.0.0.1 -ureliability -preliability", "CREATE DATABASE " + name + "; USE " + name + ";" + File.ReadAllText(Source + "/ReliabilityReports.sql"));
+
     public ReliabilityReportsTests()
     {
         // Exec fails the test on a nonzero exit, so a failed schema load stops the test here
         // instead of at a later assert.
-        Exec("mariadb", "-h127.0.0.1 -ureliability -preliability", "CREATE DATABASE " + db);
-        Sql(File.ReadAllText(Source + "/ReliabilityReports.sql"));
+        CreateDatabase(db);
         // The asserts read the reports from this folder, which sits under the folder the program
         // runs in.
         Directory.CreateDirectory(work + "/Generated");
@@ -205,10 +211,10 @@
         // Setting key 1 to '1' gives one book per fleet, as this test and the next one show.
         Sql("UPDATE basra_set_option_dtl SET setoptdtl_value = '1' WHERE SetOptdtl_OptKeyCode = 1");
         GenerateBothReportsForTwoFleets(null);
-        // USE switches the rest of the batch to the second database. Its key-1 option row is
-        // deleted there, so its books fall back to report groups.
-        Sql("CREATE DATABASE " + second + "; USE " + second + ";" + File.ReadAllText(Source + "/ReliabilityReports.sql") + GeneratedRequests +
-            "DELETE FROM basra_set_option_dtl WHERE SetOptdtl_OptKeyCode = 1");
+        // The second database gets the same schema as the first. USE switches the rest of the
+        // batch to it; its key-1 option row is deleted there, so its books fall back to report groups.
+        CreateDatabase(second);
+        Sql("USE " + second + ";" + GeneratedRequests + "DELETE FROM basra_set_option_dtl WHERE SetOptdtl_OptKeyCode = 1");
         // Both databases go in one comma-separated line, and the run must log nothing.
         Assert.Equal("", Run(ftp, db + "," + second));
         AssertBook("2026_Nov_A320.Docx", "A320 Component Removals", "A320 ATA Removal Summary");
